The Excel export on the task list ignores what the user has done in the grid. It always writes every loaded task in query order, so someone who filters or sorts the list and then exports gets a workbook that does not match the screen and has to redo the work in Excel. The export should contain the tasks the grid currently lists, across all pages, in the grid's order. Tasks inside collapsed groups must still be included, and the groups should look the same afterwards. If the filter leaves no tasks, tell the user instead of producing an empty workbook.

The export handler reads its data straight from sessionDataTableTaskManagement. It loops from zero to Rows.Count and adds one line to the workbook table for each row of that table. The grid is bound to the same table in Page_Load, but nothing in the handler asks the grid anything. Whatever filter, sort order or grouping the user has applied lives in the grid control, so the workbook cannot reflect it.

A small example makes the gap concrete. Suppose the session table holds tasks with codes A, B and C in that order, and the user sorts the grid by code descending and filters out B. The screen lists C and then A. The present loop still writes A, B, C, because it only knows the row positions of the table. With the rows taken from the grid, the workbook holds C and then A, which is what the user sees.

The simplest source for that sequence is the grid itself. ASPxGridView numbers its rows with visible indexes that already account for filtering and sorting and run across all pages, not just the current one. GetDataRow returns the underlying DataRow for such an index. Since the grid is bound to the session table, those rows are the same objects the export reads today, including the activeText and indexName columns, so the values come out as before.

I consider applying the filter and sort to the DataTable myself, through a DataView. That means translating the grid's filter expression and its sorted and grouped columns into DataView syntax, which is a second implementation of something the grid has already computed. Any difference between the two would bring back the mismatch I want to remove, so walking the grid is both shorter and safer.

The other obvious candidate is the grid's own exporter. It would replace the ClosedXML workbook, and with it the ten fixed headers and the localized Yes and No text. Users who open these files get a known layout today, and the need is only about which rows appear and in what order. I keep the workbook code and change where its rows come from.

Grouping is the part that needs care. When a group is collapsed, its data rows have no visible index, so a plain walk up to VisibleRowCount would silently drop them. A collapsed group is a matter of display, not a filter, and losing its tasks from the file would be a nasty surprise. The walk therefore opens each collapsed group it meets, records the index, and carries on into the rows that appear right after it.

Take a grid grouped by active state, with an open group of two tasks followed by a collapsed group of three. The indexes are group at 0, tasks at 1 and 2, group at 3, so VisibleRowCount is 4. On reaching 3 the walk expands it, the count becomes 7, and the tasks at 4, 5 and 6 are collected too. This only works if VisibleRowCount is read on each pass, so I leave it in the loop condition and say so in a comment.

The user should get the groups back as they were. The recorded indexes belong to the layout as it stands with those groups open, so I close them from last to first. Closing a later group never moves an earlier one, and for nested groups the inner one closes before the outer one that contains it. Doing this in a finally block means a failure halfway through does not leave the grid opened up, while the exception still reaches the handler's existing catch.

Opening everything with ExpandAll and then calling CollapseAll would be less code, but it forgets which groups were open before the click. Only touching the groups that were closed, one level at a time, avoids that. Inner groups that are already open inside a closed outer one are not recorded, so their own state is left alone.

There is one new situation to handle. Today, a loaded table with at least one row always gives a workbook. Once the filter counts, the table can have rows while the grid lists none. Doing nothing in that case would look like a broken button, so the handler shows a warning with the existing NoData text and returns before it builds a path or a file name. When the session table is null or empty, the outer condition still skips everything quietly, as it does now.

The workbook table is currently filled inside the using block, by index into the session table. I move that into its own method that takes the list of rows, because the content now depends only on the rows it is given and no longer on the session. The ten headers, their order, the string conversions and the mapping of "Sim" to Yes and anything else to No all carry over. The handler keeps the job of naming, saving and opening the file.

The timing works out because Page_Load rebinds the grid on every postback while the session table is not null, and the image button's click runs after that. The grid should by then have restored the filter, sort and group state posted by the browser, since controls take their posted state before the load event. The export now relies on that rebinding, which it did not before, so I note it beside the comment there. Someone tempted to bind only on callbacks should know what it would cost.

A user who does not filter, sort or group probably sees no difference: the grid then lists the bound table in its own order, unless the markup sets a default sort, in which case the file follows the screen. That page markup still has to be checked for such a default. The comments that describe the export as simply reading the session table also need to say that the rows come through the grid, otherwise they mislead the next reader.

Tests should pin down the row sequence first: a filtered and sorted grid yields exactly the listed tasks in that order, including those on later pages. A grouped grid with a mix of open and closed groups, ideally nested, should export every task and show the same groups open afterwards. A filter that matches nothing should give the warning and no file. An untouched grid without a default sort should still give the full list with the same ten columns.

@@ -3,12 +3,14 @@
  * exports the list to an Excel workbook. Page_Load checks the session logic object and the module
  * licence, sets localized captions on every request, and only on the first request writes an audit
  * entry and log and fills the grid through LoadInitData. LoadInitData keeps the query result in
- * sessionDataTableTaskManagement; postbacks and callbacks rebind the grid from it and the export
- * reads it, and both do nothing while it is null. The row commands receive an "id;name" argument,
+ * sessionDataTableTaskManagement; postbacks and callbacks rebind the grid from it, and both the
+ * rebinding and the export do nothing while it is null. The export writes the rows the grid lists,
+ * with its filter and order applied. The row commands receive an "id;name" argument,
  * call deleteTaskManagement with a flag and reload the table.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using time.track.logic;
 
@@ -36,6 +38,8 @@
     /// <summary>
     /// Columns are matched by Name in loadLanguageResources, and each data row holds the
     /// ImageEnable and ImageDisable template images that ASPxGridView1_HtmlRowCreated switches.
+    /// Its filter, sorting and grouping also decide which rows the Excel export writes and in
+    /// which order.
     /// </summary>
     protected ASPxGridView ASPxGridView1;
     protected System.Web.UI.WebControls.ImageButton ImageButtonXLS;
@@ -73,7 +77,8 @@
                     LoadInitData();
                 }
                 // Later requests rebind from the session table instead of querying again; if it is
-                // null the grid stays unbound.
+                // null the grid stays unbound. The Excel export takes its rows from the grid, so it
+                // relies on this binding too.
                 if (IsCallback || IsPostBack) {
                     if (sessionDataTableTaskManagement != null) {
                         ASPxGridView1.DataSource = sessionDataTableTaskManagement;
@@ -328,6 +333,14 @@
         try {
             // With no table or no rows, nothing is written and no window opens.
             if (sessionDataTableTaskManagement != null && sessionDataTableTaskManagement.Rows.Count > 0) {
+                // The table has rows, but the grid filter can still hide all of them; the user is
+                // told so instead of getting an empty workbook.
+                List<DataRow> rows = getRowsShownInGrid();
+                if (rows.Count == 0) {
+                    ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoData, "Warning", "");
+                    return;
+                }
+
                 string path = Server.MapPath("~");
                 // MapPath may return the root without a trailing separator, so one is added before
                 // the folder is appended.
@@ -345,43 +358,7 @@
                 time.track.utils.Shared.Log.Debug("FileName: " + fileName);
 
                 using (ClosedXML.Excel.XLWorkbook excelWB = new ClosedXML.Excel.XLWorkbook()) {
-                // The ten headers are localized and listed in the same order as the values added
-                // for each row below.
-                DataTable table = new DataTable();
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.ActiveF, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.Code, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.Abbreviation, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.CostCenter, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.Profile, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.Index, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.IndexValue, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.MinOfEmployees, typeof(string));
-                table.Columns.Add(time.track.logic.Resources.Localization.Resx.MaxOfEmployees, typeof(string));
-
-                for (int i = 0; i < sessionDataTableTaskManagement.Rows.Count; i++) {
-                    string active = "";
-                    // Maps the activeText value set by LoadInitData back to localized Yes or No
-                    // text, so any value other than "Sim" exports as No.
-                    if (sessionDataTableTaskManagement.Rows[i]["activeText"].ToString() == "Sim") {
-                        active = time.track.logic.Resources.Localization.Resx.Yes;
-                    } else {
-                        active = time.track.logic.Resources.Localization.Resx.No;
-                    }
-
-                    table.Rows.Add(
-                        active,
-                        sessionDataTableTaskManagement.Rows[i]["code"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["name"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["nameDevice"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["costCenter"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["profile"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["indexName"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["taskManagementIndexValue"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["minNumberEmployees"].ToString(),
-                        sessionDataTableTaskManagement.Rows[i]["maxNumberEmployees"].ToString()
-                    );
-                }
+                DataTable table = buildExportTable(rows);
 
                 // The table becomes the workbook's only sheet, named with the Tasks text, which is
                 // why Worksheet(1) below is that sheet.
@@ -406,6 +383,83 @@
         }
     }
 
+    /// <summary>
+    /// Collects the task rows in the order the grid lists them, over all pages and with the grid
+    /// filter applied. Collapsed groups are opened for the walk, because their rows have no visible
+    /// index until then, and are closed again before the method returns.
+    /// </summary>
+    private List<DataRow> getRowsShownInGrid() {
+        List<DataRow> rows = new List<DataRow>();
+        List<int> openedGroups = new List<int>();
+        try {
+            // VisibleRowCount is read on every pass, since it grows with each group opened here.
+            for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++) {
+                if (ASPxGridView1.IsGroupRow(i)) {
+                    if (!ASPxGridView1.IsRowExpanded(i)) {
+                        ASPxGridView1.ExpandRow(i);
+                        openedGroups.Add(i);
+                    }
+                    continue;
+                }
+
+                DataRow row = ASPxGridView1.GetDataRow(i);
+                if (row != null) {
+                    rows.Add(row);
+                }
+            }
+        } finally {
+            // Closed from last to first, so the indexes of the earlier groups stay valid.
+            for (int i = openedGroups.Count - 1; i >= 0; i--) {
+                ASPxGridView1.CollapseRow(openedGroups[i]);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the table for the Excel sheet from the given task rows, keeping their order.
+    /// </summary>
+    private DataTable buildExportTable(List<DataRow> rows) {
+        // The ten headers are localized and listed in the same order as the values added for each
+        // row below.
+        DataTable table = new DataTable();
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.ActiveF, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.Code, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.Abbreviation, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.CostCenter, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.Profile, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.Index, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.IndexValue, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.MinOfEmployees, typeof(string));
+        table.Columns.Add(time.track.logic.Resources.Localization.Resx.MaxOfEmployees, typeof(string));
+
+        foreach (DataRow row in rows) {
+            string active = "";
+            // Maps the activeText value set by LoadInitData back to localized Yes or No text, so
+            // any value other than "Sim" exports as No.
+            if (row["activeText"].ToString() == "Sim") {
+                active = time.track.logic.Resources.Localization.Resx.Yes;
+            } else {
+                active = time.track.logic.Resources.Localization.Resx.No;
+            }
+
+            table.Rows.Add(
+                active,
+                row["code"].ToString(),
+                row["name"].ToString(),
+                row["nameDevice"].ToString(),
+                row["costCenter"].ToString(),
+                row["profile"].ToString(),
+                row["indexName"].ToString(),
+                row["taskManagementIndexValue"].ToString(),
+                row["minNumberEmployees"].ToString(),
+                row["maxNumberEmployees"].ToString()
+            );
+        }
+        return table;
+    }
+
     protected void ASPxCheckBoxDisable_CheckedChanged(object sender, EventArgs e) {
         // Queries again with the new checkbox state and rebinds the grid.
         LoadInitData();
